Compressing a PDF sends Ghostscript's output straight to the target path. If Ghostscript fails partway, a truncated file is left where the result should be. If the target is the input file itself, the input is overwritten while it is still being read. A PDF that is already lean can also come out larger under the ebook preset, and today that larger file silently replaces the smaller one.

Compression should never leave a broken or bigger file behind. It should work in place. It should create a missing target folder. An unset target path should be rejected clearly.

Today `Compress` checks that `Option.Input` exists and builds the Ghostscript argument list. That list ends with `-sOutputFile=` followed by `Option.Output` with backslashes turned into forward slashes. `StartProcessing` then runs on a pool thread. Ghostscript's pdfwrite device opens that output path and writes pages into it as it goes. Nothing happens after the task finishes: whatever Ghostscript left at `Option.Output` is the result, complete or not.

This causes several problems, all rooted in one design choice. The final path is the working file.

First, if Ghostscript throws midway (damaged input, missing font resources, a bad DLL path), the caller gets the exception, but a partial PDF stays at the target. If the target already held a good file, it is gone.

Second, when `Option.Output` names the same file as `Option.Input`, which is a natural way to ask for in-place compression, Ghostscript is told to write into the file it is reading. It probably truncates the input before finishing with it.

Third, the preset (`/ebook`, 150 dpi bicubic downsampling, font subsets) is tuned for scanned or image-heavy documents. A small text-only PDF that is already compact can grow, and the caller ends up with a worse file than the one they started with.

Fourth, if the target folder does not exist, Ghostscript simply cannot open the output, and the error comes from deep inside the native library.

I fix all four by making Ghostscript write to a temporary file next to the target. I place it in the same directory, not in the system temp folder, so the final `File.Move` stays on one volume and does not turn into a copy across drives. The name is the target's base name plus `.tmp-` and a `Guid` in `N` format, with `.pdf` as the extension. That keeps concurrent compressions into the same folder from clashing.

Before building the arguments I resolve `Option.Output` with `Path.GetFullPath` and create its directory with `Directory.CreateDirectory`. An empty or whitespace `Option.Output` now fails up front with an `ArgumentException` instead of reaching Ghostscript as `-sOutputFile=`. The input existence check stays first, as its comment promises, so a missing input still throws `FileNotFoundException` before anything else. The `-sOutputFile` argument now carries the temporary path, still with forward slashes, and the comment about slash conversion is adjusted to say which paths it covers.

The `Task.Run` call gets wrapped in a try/catch. On any exception the temporary file is removed and the exception is rethrown unchanged, so callers see the same errors as before but no debris. I do the finishing work after the `using` block, so the processor is disposed and the native library has released the file before I inspect or move it.

Finishing has three steps:
- If the temporary file is missing or empty, I delete it and throw an `IOException` naming the input. Ghostscript can return without producing pages, and that should not count as success.
- If its length is greater than or equal to the input's length, I overwrite it with a copy of the input. Compression then never makes the file bigger.
- Any existing file at the output path is deleted, and the temporary file is moved into place.

Because the full result is already in the temporary file at that point, deleting the old output is safe even when output and input are the same path. In that case the input is replaced only after the full result exists.

A small private static helper deletes a file while swallowing `IOException` and `UnauthorizedAccessException`. Cleanup should never hide the real Ghostscript exception being rethrown.

I considered two alternatives. Checking `Input == Output` and refusing would handle only one of the four problems, and path comparison is fragile (relative paths, case). Making the size fallback optional would need a new property on `PdfCompressionOptions`, which lives elsewhere. The header comment, which says the result is written to `Option.Output`, is updated to describe the temporary file and the keep-the-original rule. Progress reporting is untouched: page events still report the rounded fraction, and the `UseProgress` branch is unchanged.

Two examples. A 2 MB scanned PDF that Ghostscript shrinks to 600 KB ends up, under the present lines and the new ones alike, as a 600 KB file at `Option.Output`; the new lines just route it through the temporary file first. A 300 KB text PDF that comes out of Ghostscript at 340 KB is left as 340 KB at the target today. With the new lines, the target holds an exact copy of the 300 KB input and no temporary file remains.

Tests should cover:
- a growing input, where output bytes equal input bytes;
- in-place compression, where the input path is still a valid PDF afterwards;
- a nonexistent target folder, which gets created;
- a Ghostscript failure, for example a corrupt input, where the original exception propagates and neither a target file nor any `.tmp-` file remains in the folder;
- a blank `Option.Output`, which throws `ArgumentException` before the Ghostscript library is loaded.

@@ -1,9 +1,11 @@
 /*
  * Shrinks one PDF by running Ghostscript's pdfwrite device in process through Ghostscript.NET,
  * loaded from Option.GhostScriptDllPath. The arguments fix an ebook preset, PDF 1.4 output,
- * embedded font subsets and bicubic downsampling of color, gray and mono images to 150 dpi. The
- * result is written to Option.Output. When Option.UseProgress is set, page events are turned into
- * progress fractions.
+ * embedded font subsets and bicubic downsampling of color, gray and mono images to 150 dpi.
+ * Ghostscript writes to a temporary file beside Option.Output, which is moved into place only
+ * after a successful run; when the result is not smaller than the input, the input is kept as
+ * the result instead. Input and output may be the same file. When Option.UseProgress is set,
+ * page events are turned into progress fractions.
  */
 using Ghostscript.NET;
 using Ghostscript.NET.Processor;
@@ -28,9 +30,21 @@
             if (!File.Exists(Option.Input))
                 throw new FileNotFoundException("Input PDF not found", Option.Input);
 
+            if (string.IsNullOrWhiteSpace(Option.Output))
+                throw new ArgumentException("Output PDF path is not set");
+
+            // Ghostscript writes into a temporary file beside the target, so a failed run never
+            // leaves a truncated PDF at Option.Output and an output equal to the input is safe.
+            string outputPath = Path.GetFullPath(Option.Output);
+            string outputDir = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(outputDir))
+                Directory.CreateDirectory(outputDir);
+            string tempPath = Path.Combine(outputDir ?? string.Empty,
+                Path.GetFileNameWithoutExtension(outputPath) + ".tmp-" + Guid.NewGuid().ToString("N") + ".pdf");
+
            GhostscriptVersionInfo version = new GhostscriptVersionInfo(Option.GhostScriptDllPath);
-            // Backslashes in both the output and input paths become forward slashes before they
-            // are passed to Ghostscript.
+            // Backslashes in both the temporary output path and the input path become forward
+            // slashes before they are passed to Ghostscript.
             var args = new List<string>
             {
                 "-dNOPAUSE", // 禁止处理完所有页面后暂停
@@ -48,7 +62,7 @@
                 "-dGrayImageResolution=150", // 下采样灰度图像的分辨率
                "-dMonoImageDownsampleType=/Bicubic", // 使用双三次方法对单色图像进行下采样
                "-dMonoImageResolution=150", // 下采样单色图像的分辨率
-                $"-sOutputFile={Option.Output?.Replace("\\","/")}",
+                $"-sOutputFile={tempPath.Replace("\\","/")}",
                 Option.Input?.Replace("\\","/")
             };
 
@@ -64,13 +78,47 @@
                     };
                // StartProcessing blocks, so it runs on a pool thread. The processor is disposed
                // only after that task completes.
-               await Task.Run(()=>
+                try
                 {
-                    processor.StartProcessing(args.ToArray(), null);
-                });
+                    await Task.Run(()=>
+                    {
+                        processor.StartProcessing(args.ToArray(), null);
+                    });
+                }
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
 
             }
 
+            var produced = new FileInfo(tempPath);
+            if (!produced.Exists || produced.Length == 0)
+            {
+                DeleteQuietly(tempPath);
+                throw new IOException("Ghostscript produced no output for " + Option.Input);
+            }
+
+            // An already compact PDF can grow under the ebook preset; the original is kept then.
+            if (produced.Length >= new FileInfo(Option.Input).Length)
+                File.Copy(Option.Input, tempPath, true);
+
+            if (File.Exists(outputPath))
+                File.Delete(outputPath);
+            File.Move(tempPath, outputPath);
+
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
